The historical bar tests complete a request for only one bar size, 60 seconds, and check the times, size and instrument of the first bar alone. A provider that ignored the requested size, or repeated or skipped minutes after the first bar, could still pass. We want bars of several larger sizes covered, with every returned bar checked against the requested start. Requests under way at the same time should be covered too, including one that is refused beside one that completes, as should a size above the service's stated 1440-minute limit. No existing check may be lost.

The present bar test asks for 6.5 hours of 60-second time bars from 9:30, waits for the end, drains the collected data and counts 390 bars. It then compares the open time, close time, size and instrument id of `all[0]` only. The remaining 389 bars are checked just for a low and a high that enclose their open and close. So the count and the first bar carry the whole claim that the time range is covered.

That leaves two gaps. The first is the size: the only bar request shown to complete uses 60, which is one minute and also the smallest interval the service takes. A provider that always asked for an interval of 1 would satisfy it. The second is the sequence: a series with the right first bar and the right count can still repeat one minute and skip another without any assertion noticing.

A concrete case for the sequence: suppose the second bar opens at 9:32 instead of 9:31 and the series is otherwise 390 bars long. Under the present lines `all[0]` still opens at 9:30 and closes at 9:31, the length is 390, and the test passes. With every bar compared to the requested start, index 1 is expected to open at 9:31 and close at 9:32, so the test fails at that bar.

A concrete case for the size: a 300-second request over the same 6.5 hours covers 23400 seconds, so it should give 78 bars, the second opening at 9:35. If the provider dropped the size and fetched one-minute bars, it would deliver 390, and no completed request today would reveal that. With the larger size covered, the count check expects 78 and the mistake shows at once.

I want the bar checks in one place, because the one-minute test and the new cases need exactly the same ones. `AssertBars` takes the bars, their size and the expected count, and works out each expected open as the start plus index times size. It keeps the enclosing check on highs and lows. The old first-bar comparison becomes index 0 of the loop, so nothing that was asserted is lost.

The alternative the code suggests is to copy the bar test and change the numbers. That would repeat the wait, the drain, the flattening and the cast for each size, and the copies would drift apart. Another option is to make the existing test itself a theory, but it also covers trades and insists that the bars come in more than one part. Three bars of 7800 seconds may well arrive in a single part, so that claim should stay with the 390-bar request.

Waiting for an end and then draining is also common to all these cases, so I put it in `Complete`. It compares the end's request id as well as its result. The trade request gains from this: today only its result is checked, so an end that carried the wrong id would go unseen there. The order matters, since `Drain` takes only what is already queued, and the comment explaining that moves along with the code.

For the sizes I choose 300, 900, 1800 and 7800 seconds, which divide 23400 exactly into 78, 26, 13 and 3 bars. I deliberately leave out an hourly size. It would leave half an hour over at the end, and whether the service returns a short or a full last bar there is not something these tests state, so a count for it would be a guess. I also leave out a size of exactly 1440 minutes, because a whole day might be treated differently from an intraday interval.

Requests under way together need their own case, because `Complete` takes the next end and assumes it belongs to the given request. With two requests sent back to back, either may end first. I therefore take both ends, require both to be completed, and compare the two sets of ids in sorted order. The bars can then be told apart by `Size`: 390 of 60 seconds and 26 of 900, with a total of 416 so that no bar of some third size slips in.

Order within each size still matters in that case. The filter keeps the queue order, so each series is checked against the start independently of how their parts interleave. If the provider mixed up the two replies and labelled bars with the wrong size, the counts or the open times would be off. That the provider allows two open requests is probably the reason it gives each one an id, but it is the first thing to confirm when the test runs.

A refused request next to a good one is the other mix worth pinning down. The good request asks for 300-second bars and the refused one for 30-second bars. The end with the refused id must be rejected, the other must be completed, and the data must hold exactly the 78 bars of the good one. I pick the ends by id, since a refusal may arrive before or after the completed reply.

On the refusal side, the message says the interval must be 1 to 1440 minutes, yet only the lower side is tried, with 30 seconds giving 0 minutes. 86460 seconds is 1441 minutes, one past the upper limit, and it should end with the same result and text. A loop over the two sizes keeps the assertion single. I infer that the provider passes this value on rather than stopping it itself; the expected text pins that down either way.

All these tests share one start time, 9:30 today, which is currently a local in two tests. With the helper needing it as well, a field is simpler than passing it around, and it is evaluated once per test instance, so the requested start and the expected times cannot disagree over midnight. Both locals then go, while the requested times stay as they are.

The comment at the top says most tests first show what happens before `Connect`. The new ones connect straight away, so I would say "some" instead and add a sentence on the bar checks. I also want no errors of the kept kind after the larger sizes complete, because a provider that delivered the bars but reported an error alongside them would not be behaving properly.

@@ -2,9 +2,10 @@
  * Tests the Bloomberg provider's quotes, orders and historical requests, each test on a framework
  * of its own. The constructor registers the provider and IBM. It routes the dispatcher's execution
  * reports, historical data, data ends and error texts into blocking collections, which the tests
- * read in arrival order with Next or empty at once with Drain. Most tests first show what happens
- * before Connect and then what happens after it. Dispose disconnects the provider before disposing
- * the framework.
+ * read in arrival order with Next or empty at once with Drain. Some tests first show what happens
+ * before Connect and then what happens after it. The bar tests ask for several bar sizes and check
+ * the times of every bar against the requested start. Dispose disconnects the provider before
+ * disposing the framework.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
         private readonly Framework framework = new Framework("BloombergTests");
         private readonly Bloomberg bloomberg;
         private readonly Instrument ibm = new Instrument(InstrumentType.Stock, "IBM US Equity");
+        /// <summary>
+        /// 9:30 today, the start of every historical request in these tests.
+        /// </summary>
+        private readonly DateTime open = DateTime.Today.AddHours(9.5);
         /// <summary>
         /// These are filled by the dispatcher's handlers and read by the test thread, and
         /// BlockingCollection lets the two sides share them.
@@ -81,6 +86,40 @@
             var request = new HistoricalDataSingleInstrumentRequest { Instrument = ibm, DataType = type, DateTime1 = from, DateTime2 = to, BarType = barType, BarSize = barSize };
             bloomberg.Send(request);
             return request;
+        }
+
+        /// <summary>
+        /// Waits for the end of the only request under way, checks that it completed and returns
+        /// the parts that came for it.
+        /// </summary>
+        private HistoricalData[] Complete(HistoricalDataSingleInstrumentRequest request)
+        {
+            // The end is awaited first because Drain takes only what is already queued, so this
+            // relies on every part arriving before its end.
+            var end = ends.Next();
+            Assert.Equal((request.RequestId, RequestResult.Completed), (end.RequestId, end.Result));
+            return Drain(data);
+        }
+
+        private static Bar[] Bars(HistoricalData[] parts)
+        {
+            return parts.SelectMany(p => p.Objects).Cast<Bar>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the bars follow one another from the open without a gap or a repeat; size
+        /// is in seconds.
+        /// </summary>
+        private void AssertBars(Bar[] bars, long size, int count)
+        {
+            Assert.Equal(count, bars.Length);
+            for (int i = 0; i < bars.Length; i++)
+            {
+                DateTime start = open.AddSeconds(i * size);
+                Assert.Equal((start, start.AddSeconds(size), size, ibm.Id), (bars[i].OpenDateTime, bars[i].CloseDateTime, bars[i].Size, bars[i].InstrumentId));
+            }
+            // Each bar's high and low must enclose its open and close.
+            Assert.All(bars, p => Assert.True(p.Low <= Math.Min(p.Open, p.Close) && p.High >= Math.Max(p.Open, p.Close)));
         }
 
         [Fact]
@@ -178,28 +217,19 @@
         public void IntradayBarsAndTradesComeFromTheReferenceDataService()
         {
             Connect();
-            DateTime open = DateTime.Today.AddHours(9.5);
 
             // From 9:30 to 16:00 in 60-second time bars gives 6.5 × 60 = 390 bars, the count
             // checked below.
             var bars = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), 60, BarType.Time);
 
-            // The end is awaited first because Drain takes only what is already queued, so this
-            // relies on every part arriving before its end.
-            var end = ends.Next();
-            Assert.Equal((bars.RequestId, RequestResult.Completed), (end.RequestId, end.Result));
-            var parts = Drain(data);
+            var parts = Complete(bars);
             Assert.True(parts.Length > 1, "the bars came in one part");
-            var all = parts.SelectMany(p => p.Objects).Cast<Bar>().ToArray();
-            Assert.Equal(390, all.Length);
-            Assert.Equal((open, open.AddMinutes(1), 60L, ibm.Id), (all[0].OpenDateTime, all[0].CloseDateTime, all[0].Size, all[0].InstrumentId));
-            // Each bar's high and low must enclose its open and close.
-            Assert.All(all, p => Assert.True(p.Low <= Math.Min(p.Open, p.Close) && p.High >= Math.Max(p.Open, p.Close)));
-
-            Request(HistoricalDataType.Trade, open, open.AddHours(1));
-            Assert.Equal(RequestResult.Completed, ends.Next().Result);
-            // The bar Drain emptied data, so everything left belongs to the trade request.
-            var trades = Drain(data).SelectMany(p => p.Objects).ToArray();
+            AssertBars(Bars(parts), 60, 390);
+
+            // Completing the bar request emptied data, so everything that comes now belongs to the
+            // trade request.
+            var ticks = Request(HistoricalDataType.Trade, open, open.AddHours(1));
+            var trades = Complete(ticks).SelectMany(p => p.Objects).ToArray();
             Assert.NotEmpty(trades);
             Assert.All(trades, p => Assert.IsType<Trade>(p));
         }
@@ -207,7 +237,6 @@
         [Fact]
         public void HistoricalRequestsTheServiceCannotTakeEndWithTheirReason()
         {
-            DateTime open = DateTime.Today.AddHours(9.5);
             // A request sent before Connect still gets an end, which carries this reason.
             Request(HistoricalDataType.Bar, open, open.AddHours(1), 60, BarType.Time);
             Assert.Equal("Service is not open", ends.Next().Text);
@@ -216,10 +245,14 @@
             // Tick bars are refused with a text that names the bar type.
             Request(HistoricalDataType.Bar, open, open.AddHours(1), 60, BarType.Tick);
             Assert.StartsWith("Unsupported BarType", ends.Next().Text);
-            // a bar size under a minute asks for an interval of 0 minutes
-            Request(HistoricalDataType.Bar, open, open.AddHours(1), 30, BarType.Time);
-            var end = ends.Next();
-            Assert.Equal((RequestResult.Rejected, "code=1 message=interval must be 1 to 1440 minutes"), (end.Result, end.Text));
+            // a bar size under a minute asks for an interval of 0 minutes, and 86460 seconds ask
+            // for 1441, one more than the service takes
+            foreach (long size in new[] { 30L, 86460L })
+            {
+                Request(HistoricalDataType.Bar, open, open.AddHours(1), size, BarType.Time);
+                var end = ends.Next();
+                Assert.Equal((RequestResult.Rejected, "code=1 message=interval must be 1 to 1440 minutes"), (end.Result, end.Text));
+            }
             // A trade request whose start equals its end is refused.
             Request(HistoricalDataType.Trade, open, open);
             Assert.Equal("code=1 message=startDateTime must be before endDateTime", ends.Next().Text);
@@ -227,6 +260,55 @@
             Assert.Empty(data);
         }
 
+        // Each size divides the 23400 seconds from 9:30 to 16:00 exactly, so no bar is cut short.
+        [Theory]
+        [InlineData(300L, 78)]
+        [InlineData(900L, 26)]
+        [InlineData(1800L, 13)]
+        [InlineData(7800L, 3)]
+        public void BarsOfLargerSizesCoverTheRequestedTime(long size, int count)
+        {
+            Connect();
+
+            var request = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), size, BarType.Time);
+
+            AssertBars(Bars(Complete(request)), size, count);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void BarRequestsUnderWayTogetherEachGetTheirBarsAndTheirEnd()
+        {
+            Connect();
+
+            var small = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), 60, BarType.Time);
+            var large = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), 900, BarType.Time);
+
+            // Either request may end first, so the ids are compared in sorted order.
+            var done = new[] { ends.Next(), ends.Next() };
+            Assert.All(done, p => Assert.Equal(RequestResult.Completed, p.Result));
+            Assert.Equal(new[] { small.RequestId, large.RequestId }.OrderBy(p => p), done.Select(p => p.RequestId).OrderBy(p => p));
+            // The parts of the two requests may be mixed, and the size tells their bars apart.
+            var bars = Bars(Drain(data));
+            Assert.Equal(390 + 26, bars.Length);
+            AssertBars(bars.Where(p => p.Size == 60).ToArray(), 60, 390);
+            AssertBars(bars.Where(p => p.Size == 900).ToArray(), 900, 26);
+        }
+
+        [Fact]
+        public void RefusedBarSizeLeavesTheRequestBesideItAlone()
+        {
+            Connect();
+
+            var good = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), 300, BarType.Time);
+            var refused = Request(HistoricalDataType.Bar, open, open.AddHours(6.5), 30, BarType.Time);
+
+            var done = new[] { ends.Next(), ends.Next() };
+            Assert.Equal(RequestResult.Completed, done.Single(p => p.RequestId == good.RequestId).Result);
+            Assert.Equal(RequestResult.Rejected, done.Single(p => p.RequestId == refused.RequestId).Result);
+            AssertBars(Bars(Drain(data)), 300, 78);
+        }
+
         /// <summary>
         /// Takes every item already queued without waiting and returns the items in queue order; an
         /// empty collection gives an empty array.
